Assessments in an offering have a sort order, but once they are added it cannot be changed. A new assessment always goes to the end, editing keeps its place, and the only way to put one earlier is to delete and re-create the assessments after it, which loses their ids and anything linked to them. Instructors should be able to move an assessment one place earlier or later within its offering. A move must do nothing when the assessment is already first or last or does not exist. It must also work on existing data whose sort orders have gaps or repeated values.

This service already stores a sort_order on every assessment and reads assessments back ordered by sort_order and then id. Only two things ever write that column. AddAssessment computes it inside the INSERT as one past the offering's current highest, or 0 for the first assessment. UpdateAssessment is documented as leaving it untouched. So the order is fixed by the order of insertion. The main window can add, edit, delete and list assessments through this service, but the user has no way to rearrange them. The only workaround is deleting and re-adding, and that gives the assessments new ids and probably breaks whatever scores or questions hang off the old ones.

The feature I want is a pair of public operations, MoveAssessmentUp and MoveAssessmentDown, each taking an assessment id. Each returns a bool saying whether anything moved. Up and down matches how a list with arrow buttons behaves, and a bool lets the UI tell a move that happened from one that was refused without catching exceptions. Both delegate to one private MoveAssessment that takes an offset of -1 or +1, so the logic exists in one place.

The obvious shortcut is to find the neighbour and swap the two sort_order values. The existing data makes that unsafe. DeleteAssessment leaves gaps on purpose, so an offering can hold orders 0, 1 and 3. That alone is harmless for a swap, because the neighbour is found by position, not by value. Equal sort orders are the real problem. The doc comment on GetAssessments says that assessments with the same sort_order are shown lower id first, so ties are expected to exist. If ids 5 and 6 both have sort_order 0, swapping their values changes nothing. Both still have 0 and id 5 still shows first, so "move 6 up" would silently fail.

I therefore renumber the whole offering on every move. MoveAssessment first looks up the assessment's offering_id. It then reads that offering's ids with the same ORDER BY sort_order, id clause that GetAssessments uses, so the list matches what the user sees. It swaps the moved id with its neighbour in that list and writes sort_order back as 0, 1, 2 and so on in list order. Ties and gaps then disappear as a side effect of the first move in an offering, and every later move works on a clean, contiguous order. An offering holds few assessments, so rewriting each row costs nothing.

For example, take ids 10, 11 and 12 with sort orders 0, 1 and 3. Today there is no call that changes their order. With the new code, MoveAssessmentUp(12) reads the list as [10, 11, 12], finds 12 at index 2, and swaps it with index 1 to get [10, 12, 11]. It then writes 10 to 0, 12 to 1 and 11 to 2, and GetAssessments returns 10, 12, 11. In the tie case, ids 5 and 6 both have 0. MoveAssessmentUp(6) reads [5, 6], swaps them to [6, 5], and writes 6 to 0 and 5 to 1, which is the order the user asked for.

All reads and writes run in one SqliteTransaction taken from the connection that DatabaseManager.GetConnection returns. GetConnection is probably already open, since the existing methods execute commands on it straight away. Each command gets its Transaction property set explicitly. Microsoft.Data.Sqlite refuses to run a command that is not enlisted in a connection's pending transaction, and setting the property costs nothing even where it would be inferred. The transaction means a failure halfway through the renumbering leaves the old order intact rather than a half-written one. It also means the list I read cannot change before I write it back.

The refusals are all plain returns of false. If ExecuteScalar on the offering_id lookup gives anything other than a long, which for an unknown id is null, there is nothing to move. If the target index falls below zero or reaches the list's count, the assessment is already first or last. In both cases the method returns before anything is written and before Commit is called. The transaction is then disposed and rolled back, which leaves nothing behind because nothing was written. The rest of the service treats an unknown id on delete or update as a silent no-op, and returning false fits that.

The renumbering loop reuses one UPDATE command. It holds two typed parameters, added with Parameters.Add and SqliteType.Integer, whose Value changes on each pass. Adding parameters with AddWithValue inside the loop would mean clearing them every time. Reusing the command is a little cleaner and still only uses the SQLite library the file already imports. SqliteTransaction and SqliteType both live in Microsoft.Data.Sqlite, so no new using directive is needed.

The methods stay instance methods like everything else on the class. Callers construct the service directly, as a field in the main window and in some tests and inline in others, and none of that changes. No existing signature, query or result is touched. GetAssessments, GetAssessment, AddAssessment, UpdateAssessment and DeleteAssessment behave exactly as before, and nothing moves until someone calls one of the new methods.

Several comments become incomplete or misleading, so they have to change. The file header says edits never change the order, and that stays true of UpdateAssessment. I extend the header to say that an assessment can also be moved one place, and that a move renumbers the offering from 0. The GetAssessments comment about ties gets a sentence saying that a move removes them. The DeleteAssessment comment says a gap may appear; I add that it lasts until the next move in that offering. The UpdateAssessment comment gains a pointer to the move methods as the way to reorder.

I considered making DeleteAssessment close its gap by shifting later assessments down. That would change the sort orders existing callers read back after a delete, which the task does not ask for. The doc comment also promises the current behaviour. Because moves work by position and renumber anyway, gaps stop mattering and delete can stay as it is.

AddAssessment also keeps working after a move. Once the offering is renumbered 0 through n-1, MAX(sort_order) + 1 gives n, so a new assessment still lands at the end. Its own comment example, where orders 0, 1 and 3 give 4, is still accurate for offerings that have never been moved.

Tests should pin down several things. Moving the middle of three assessments up puts it first, and moving it down puts it last, with GetAssessments showing the new order and SortOrder values 0, 1 and 2. Moving the first one up and the last one down both return false and leave the order unchanged. An unknown id returns false. Two assessments with equal sort_order can be swapped, which means inserting them in a test with a direct SQL update or by relying on the tie rule. A move in one offering leaves another offering's sort orders untouched, since the list is filtered by offering_id. One more case is worth having: after a delete has left a gap, a move closes it, and a subsequent AddAssessment then appends at the count.

Concurrency is not a concern for a desktop app on a local database, but the transaction covers it anyway. There is one remaining edge. If the moved id is somehow missing from its own offering's list inside the same transaction, IndexOf would give -1, and the bounds check would still reject an offset of -1. That cannot happen for a row read inside the same transaction, so I do not add a separate guard for it.

@@ -2,6 +2,8 @@
  * Keeps the assessments of a course offering, each with a name, weight, scoring type and sort
  * order. New assessments go to the end of the offering's order. Edits change the name, weight and
  * scoring type but never the order, and reads return the offering's assessments in that order.
+ * An assessment can be moved one place earlier or later; a move renumbers the whole offering
+ * from 0 without gaps or repeated sort orders.
  */
 using System.Collections.Generic;
 
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Sorting by sort_order and then by id gives assessments with equal sort order a fixed order,
-    /// lower id first.
+    /// lower id first. Moving any assessment of the offering renumbers it and removes such ties.
     /// </summary>
     public List<AssessmentItem>
         GetAssessments(
@@ -186,7 +188,8 @@
 
     /// <summary>
     /// Deletes the assessment row by id. The remaining assessments keep their sort orders, so a gap
-    /// may appear, and an unknown id deletes nothing without error.
+    /// may appear until the next move in that offering renumbers it, and an unknown id deletes
+    /// nothing without error.
     /// </summary>
     public void DeleteAssessment(
         long assessmentId)
@@ -210,6 +213,7 @@
 
     /// <summary>
     /// Leaves sort_order untouched; an unknown id updates nothing and does not raise an error.
+    /// Reordering goes through MoveAssessmentUp and MoveAssessmentDown.
     /// </summary>
     public void UpdateAssessment(
         long assessmentId,
@@ -249,4 +253,135 @@
 
         command.ExecuteNonQuery();
     }
+
+    /// <summary>
+    /// Moves the assessment one place earlier in its offering's order. Returns false, writing
+    /// nothing, when the id is unknown or the assessment is already first.
+    /// </summary>
+    public bool MoveAssessmentUp(
+        long assessmentId)
+    {
+        return MoveAssessment(
+            assessmentId,
+            -1);
+    }
+
+    /// <summary>
+    /// Moves the assessment one place later in its offering's order. Returns false, writing
+    /// nothing, when the id is unknown or the assessment is already last.
+    /// </summary>
+    public bool MoveAssessmentDown(
+        long assessmentId)
+    {
+        return MoveAssessment(
+            assessmentId,
+            1);
+    }
+
+    /// <summary>
+    /// Reads the offering's assessments in the order GetAssessments returns them, swaps the moved
+    /// one with its neighbour and writes the whole order back as 0, 1, 2 and so on. Rewriting every
+    /// row, rather than swapping two sort_order values, also works when gaps or equal sort orders
+    /// are present. Everything runs in one transaction.
+    /// </summary>
+    private bool MoveAssessment(
+        long assessmentId,
+        int offset)
+    {
+        using SqliteConnection connection
+            = DatabaseManager.GetConnection();
+
+        using SqliteTransaction transaction
+            = connection.BeginTransaction();
+
+        object? offeringResult;
+
+        using (SqliteCommand command
+            = connection.CreateCommand())
+        {
+            command.Transaction = transaction;
+
+            command.CommandText =
+@"SELECT offering_id
+FROM assessments
+WHERE id = $assessmentId;";
+
+            command.Parameters.AddWithValue(
+                "$assessmentId",
+                assessmentId);
+
+            offeringResult = command.ExecuteScalar();
+        }
+
+        if (offeringResult is not long offeringId)
+            return false;
+
+        List<long> orderedIds
+            = new List<long>();
+
+        using (SqliteCommand command
+            = connection.CreateCommand())
+        {
+            command.Transaction = transaction;
+
+            command.CommandText =
+@"SELECT id
+FROM assessments
+WHERE offering_id = $offeringId
+ORDER BY sort_order, id;";
+
+            command.Parameters.AddWithValue(
+                "$offeringId",
+                offeringId);
+
+            using SqliteDataReader reader
+                = command.ExecuteReader();
+
+            while (reader.Read())
+                orderedIds.Add(
+                    reader.GetInt64(0));
+        }
+
+        int index = orderedIds.IndexOf(assessmentId);
+        int target = index + offset;
+
+        if (target < 0 || target >= orderedIds.Count)
+            return false;
+
+        orderedIds[index] = orderedIds[target];
+        orderedIds[target] = assessmentId;
+
+        using (SqliteCommand command
+            = connection.CreateCommand())
+        {
+            command.Transaction = transaction;
+
+            command.CommandText =
+@"UPDATE assessments
+SET sort_order = $sortOrder
+WHERE id = $assessmentId;";
+
+            SqliteParameter sortOrderParameter
+                = command.Parameters.Add(
+                    "$sortOrder",
+                    SqliteType.Integer);
+
+            SqliteParameter idParameter
+                = command.Parameters.Add(
+                    "$assessmentId",
+                    SqliteType.Integer);
+
+            for (int i = 0; i < orderedIds.Count; i++)
+            {
+                sortOrderParameter.Value = i;
+                idParameter.Value = orderedIds[i];
+
+                command.ExecuteNonQuery();
+            }
+        }
+
+        transaction.Commit();
+
+        return true;
+    }
 }
